In delimited text exports, a row whose first value is empty comes out with too few separators, so its remaining values slide left under the wrong column headings. A grid whose first column has no name loses its place in the header line the same way. Every line should keep one position per column, empty or not, so that importing programs read values into the right columns.

Each output line is built in the shared StringBuilder called line, and the code decides whether a separator is due by testing line.Length == 0. That test is meant to ask whether this is the first column, but it really asks whether any text has been written yet. The two agree only while the first value is non-empty. When the first value converts to an empty string, the length is still zero at the second column, so that column is treated as the first and its separator is never written. Each further empty value at the start loses another separator.

Take three columns and a comma as DelmitorChar. Values of empty, B1 and 5 give "B1,5" today, which puts B1 under the first heading and 5 under the second. With the separator tied to column position the line is ",B1,5". Values of A1, empty and 5 give "A1,,5" both before and after, because the length is already above zero by the second column. That is why the fault shows only with empty values at the start of a line.

The column objects already know their position: DataColumn.Ordinal and DataGridViewColumn.Index are both zero-based and follow the order in which the Columns collections are enumerated. Writing the separator whenever that position is above zero states the intent directly and needs no extra state. A boolean flag reset for each line would also work, but it is one more thing to keep right in each loop. The value append then moves out of the branches, so each conversion call is written once instead of twice. The conversion itself, its false argument and the use of DelmitorChar stay as they are.

The grid header needs the same treatment, since a DataGridViewColumn can have an empty Name. An unnamed first column followed by Qty gives a header of "Qty" today and ",Qty" afterwards. A column belonging to a DataTable cannot keep an empty name, so the table side only goes wrong in its data rows. That path matters in practice, because TestFrm exports a table as csv through SaveTo.

One visible consequence is a row in which every value is empty. It is a blank line today and becomes a line of bare separators, two of them for three columns. A grid's blank entry row would probably look like that too, provided ConvS returns an empty string for its cells, which still has to be checked. I think this is right, since the line then has the same number of fields as every other. Tests should pin down an empty first value, several empty values at the start, an empty middle value, an entirely empty row and a single-column table, which must never get a separator. A grid with an unnamed first column should cover the header.

@@ -343,15 +343,13 @@
 						line.Clear();
 						foreach (DataColumn column in table.Columns)
 						{
-							if (line.Length == 0)
-							{
-								line.Append(AppStartup.Ui.ConvS(row[column.ColumnName], false));
-							}
-							else
+							// The separator depends on the column's position, not on the text so
+							// far, so empty leading values still keep their place in the line.
+							if (column.Ordinal > 0)
 							{
 								line.Append(DelmitorChar);
-								line.Append(AppStartup.Ui.ConvS(row[column.ColumnName], false));
 							}
+							line.Append(AppStartup.Ui.ConvS(row[column.ColumnName], false));
 						}
 						text.AppendLine(line.ToString());
 					}
@@ -364,15 +362,12 @@
 					// comes through AppStartup.Ui.ConvS.
 					foreach (DataGridViewColumn column in grid.Columns)
 					{
-						if (line.Length == 0)
-						{
-							line.Append(column.Name);
-						}
-						else
+						// A grid column may have an empty Name, and it still takes up a field.
+						if (column.Index > 0)
 						{
 							line.Append(DelmitorChar);
-							line.Append(column.Name);
 						}
+						line.Append(column.Name);
 					}
 					text.AppendLine(line.ToString());
 					foreach (DataGridViewRow row in grid.Rows)
@@ -380,15 +375,13 @@
 						line.Clear();
 						foreach (DataGridViewColumn column in grid.Columns)
 						{
-							if (line.Length == 0)
-							{
-								line.Append(AppStartup.Ui.ConvS(row.Cells[column.Name], false));
-							}
-							else
+							// As with table rows, the position decides, so empty leading values
+							// do not shift the rest of the line.
+							if (column.Index > 0)
 							{
 								line.Append(DelmitorChar);
-								line.Append(AppStartup.Ui.ConvS(row.Cells[column.Name], false));
 							}
+							line.Append(AppStartup.Ui.ConvS(row.Cells[column.Name], false));
 						}
 						text.AppendLine(line.ToString());
 					}
